A condition built in code can compare a column with only one value. Matching a column against a list of ids means opening an OR block and adding an equality clause per id, and if the list turns out empty the filter vanishes and the query returns everything. Callers should be able to ask for rows whose column is in a given list, or is not in it, as one condition. An empty list must match nothing, or exclude nothing. Nulls in the list should behave as they do in single comparisons, and every value must stay a parameter. A missing column or list is refused. Existing conditions must render as before.

The builder knows one kind of leaf condition: a column, an operator and a single value. When it renders, a null or DBNull value under Equal or NotEqual becomes an IS NULL or IS NOT NULL test. Anything else takes the next parameter name from the count of the list it is given, adds one parameter under that name, and writes column, operator and name. Nothing in that path can take several values.

The need for several values is real in this program. The bookmark filter opens an OR block and adds an Equal clause on b.camid for a parsed camera id, which is most likely done once per selected camera. That is a membership test spelled out by hand. The opposite question, everything except these ids, needs an AND block of NotEqual clauses, and each caller has to remember which link goes with which operator.

Verbosity is the smaller half of the problem. The tests pin that an OR block with no clause in it produces an empty WHERE text. That is right for a block, but it means a caller looping over an empty selection gets no restriction at all. Someone asking for rows matching none of zero cameras receives every row. A condition that knows it is a list can tell an empty list from an absent filter; a block cannot.

Handing a collection to AddClause does not help either. Its value parameter is an object, so an array of 4, 7 and 9 compiles. Rendering finds it is not null, names it @w0 and adds a single parameter whose value is the whole array, giving b.camid = @w0. The mistake would surface only when the database provider sees the parameter, far from the line that caused it.

I considered adding In and NotIn members to SqlOperators and letting AddClause accept a collection. That enum is declared elsewhere, and the object parameter would still accept a scalar with In or an array with Less, so both mismatches would need run-time checks. Two separate methods, AddInClause and AddNotInClause, put the difference in the signature and leave AddClause exactly as it is for its present callers.

For the list parameter I choose the non-generic ICollection. Arrays and List<int> convert to it implicitly, whereas a string does not. With IEnumerable, passing the text of a camera name by accident would compile and turn into a list of characters. The cost is that a HashSet<T> or a lazy query has to be copied into a list or array first. I accept that, because the copy is one call and the string mistake would be silent.

The meaning I want is simple to state: an IN condition equals a row of Equal clauses joined with OR, and a NOT IN condition equals a row of NotEqual clauses joined with AND. Holding to that rule settles the awkward cases. It also means a caller who replaces a hand-written loop gets the same rows whenever the list has something in it, and differs only for an empty list.

Empty lists follow from the same rule. No value is in an empty list, so the IN form renders 1 = 0; every value is outside it, so the NOT IN form renders 1 = 1. It is tempting to render nothing for the second case, since it restricts nothing. Inside an OR block that would be wrong: an alternative that is always true has to make the whole block true, and an empty text would simply drop out of it. A constant comparison is dull SQL, but it is correct wherever it sits.

Nulls need care because a raw null inside NOT IN makes the comparison unknown for every value that is not itself in the list, so the query returns no rows. I therefore separate nulls from the other values when the clause is created and test them with IS NULL or IS NOT NULL, as the single-value clause already does. A list holding only nulls becomes just that test and adds no parameter. A mixed list joins the two tests, with its own parentheses, because an OR left bare inside an AND would bind wrongly.

Take b.camid with 4, 7 and 9 and an empty parameter list. Today that is three clauses, rendering b.camid = @w0, b.camid = @w1 and b.camid = @w2 for an OR block to join. With the new method it is one clause, b.camid IN (@w0, @w1, @w2), with the same three values under the same three names. If the parameter list already holds two entries, the names start at @w2, exactly as they do for a single comparison.

Now take 4 and null with the excluding form. It renders (b.camid NOT IN (@w0) AND b.camid IS NOT NULL) with one parameter. The null test there is redundant in strict SQL terms, because NOT IN already fails to be true for a null column. I keep it since it makes both forms read alike. It also serves as a reminder that, without a null in the list, the excluding form still drops rows whose column is null, just as a <> comparison does.

The naming rule for parameters should exist once. Both leaf kinds must derive the name from the current count and then add the parameter, and two copies could drift until names collide. I move that step, and the null check, into the Member base class as protected helpers. The single-value clause still adds its parameter before it asks for the operator text, so its output and the order in which things happen do not change.

The values are copied when the clause is added, not read when it renders. A caller may reuse or clear its list between building the condition and running the query, and the condition should keep what it was given. I do not drop duplicates, since they are harmless to the result. Nor do I split very long lists: database servers usually cap the number of parameters in a command, and one parameter per value meets that cap just as the chain of equalities does. The comment on the WHERE text needs to say that a list contributes one parameter per value that is not null.

Tests should pin the plain list and its parameter names, names continuing after existing parameters, and both empty forms, including the always-true one inside an OR block. They should also cover a list of only nulls, a mixed list in both forms, and a source list changed after the call. A null list should raise ArgumentNullException and an empty column name ArgumentException. Moving the bookmark filter to the new method is a separate step, because its handling of an empty selection may be intended and has to be checked first.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Builds the WHERE and ORDER BY parts of a query from clauses added in code. Clauses sit in
     /// nested blocks, each joining its members with AND or OR; the outermost block joins with AND.
+    /// A clause compares a column with one value, or tests whether it is in a list of values.
     /// Every value travels as a parameter, never in the SQL text. Column names go into the text
     /// as given, so they must come from code (a DTO schema), never from user input.
     /// </summary>
@@ -64,6 +65,39 @@
         }
 
         /// <summary>
+        /// Adds "<paramref name="columnName"/> IN (values)" to the current block: the same as an Equal
+        /// clause for each value, joined with OR. A null in the list matches a null column; an empty
+        /// list matches no row. The values are copied now, so the list may change afterwards.
+        /// </summary>
+        public void AddInClause(string columnName, ICollection values)
+        {
+            AddListClause(columnName, values, false);
+        }
+
+        /// <summary>
+        /// Adds "<paramref name="columnName"/> NOT IN (values)" to the current block: the same as a
+        /// NotEqual clause for each value, joined with AND. An empty list excludes no row. The values
+        /// are copied now, so the list may change afterwards.
+        /// </summary>
+        public void AddNotInClause(string columnName, ICollection values)
+        {
+            AddListClause(columnName, values, true);
+        }
+
+        private void AddListClause(string columnName, ICollection values, bool negated)
+        {
+            if (string.IsNullOrEmpty(columnName))
+            {
+                throw new ArgumentException("A clause needs a column.", "columnName");
+            }
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            m_openBlocks.Peek().Members.Add(new ListClause(columnName, values, negated));
+        }
+
+        /// <summary>
         /// Adds a sort key after those already added.
         /// </summary>
         public void AddOrderByClause(string columnName, SqlDirection direction)
@@ -78,7 +112,8 @@
         /// <summary>
         /// " WHERE ..." (with a leading space), or an empty string when no clause was added. The
         /// values are appended to <paramref name="sqlparams"/> as <see cref="SyravexSqlParameter"/>s
-        /// named @w0, @w1, ... after the count the list already holds.
+        /// named @w0, @w1, ... after the count the list already holds. A list of values gives one
+        /// parameter for each value that is not null.
         /// </summary>
         public string GetWhereClause(IList sqlparams)
         {
@@ -102,6 +137,19 @@
         private abstract class Member
         {
             public abstract string Render(IList sqlparams);
+
+            protected static bool IsNull(object value)
+            {
+                return value == null || value is DBNull;
+            }
+
+            // Appends the value under the next free name and returns that name.
+            protected static string AddParameter(IList sqlparams, object value)
+            {
+                string name = "@w" + sqlparams.Count.ToString(CultureInfo.InvariantCulture);
+                sqlparams.Add(new SyravexSqlParameter(name, value));
+                return name;
+            }
         }
 
         private sealed class Block : Member
@@ -153,7 +201,7 @@
 
             public override string Render(IList sqlparams)
             {
-                bool isNull = m_value == null || m_value is DBNull;
+                bool isNull = IsNull(m_value);
                 if (isNull && m_operator == SqlOperators.Equal)
                 {
                     return m_column + " IS NULL";
@@ -163,8 +211,7 @@
                     return m_column + " IS NOT NULL";
                 }
 
-                string name = "@w" + sqlparams.Count.ToString(CultureInfo.InvariantCulture);
-                sqlparams.Add(new SyravexSqlParameter(name, m_value));
+                string name = AddParameter(sqlparams, m_value);
 
                 return m_column + " " + OperatorText(m_operator) + " " + name;
             }
@@ -185,6 +232,56 @@
             }
         }
 
+        private sealed class ListClause : Member
+        {
+            private readonly string m_column;
+            private readonly bool m_negated;
+            private readonly bool m_hasNull;
+            private readonly List<object> m_values = new List<object>();
+
+            public ListClause(string column, ICollection values, bool negated)
+            {
+                m_column = column;
+                m_negated = negated;
+                foreach (object value in values)
+                {
+                    if (IsNull(value))
+                    {
+                        m_hasNull = true;
+                    }
+                    else
+                    {
+                        m_values.Add(value);
+                    }
+                }
+            }
+
+            public override string Render(IList sqlparams)
+            {
+                if (m_values.Count == 0 && !m_hasNull)
+                {
+                    // Nothing is in an empty list, and everything is outside it. The text must not be
+                    // empty: an OR block would then lose an alternative that is always true.
+                    return m_negated ? "1 = 1" : "1 = 0";
+                }
+
+                string nullTest = m_column + (m_negated ? " IS NOT NULL" : " IS NULL");
+                if (m_values.Count == 0)
+                {
+                    return nullTest;
+                }
+
+                List<string> names = new List<string>();
+                foreach (object value in m_values)
+                {
+                    names.Add(AddParameter(sqlparams, value));
+                }
+
+                string listTest = m_column + (m_negated ? " NOT IN (" : " IN (") + string.Join(", ", names.ToArray()) + ")";
+                return m_hasNull ? "(" + listTest + (m_negated ? " AND " : " OR ") + nullTest + ")" : listTest;
+            }
+        }
+
         private sealed class BlockEnd : IDisposable
         {
             private readonly DynamicSQLWhereBuilder m_builder;
